The tool always ends with exit code 0: after usage, after a packet that was not acknowledged, and after the port or packet file could not be used. A script that replays IR packets cannot tell success from failure without scraping every "=>Error" line. After the last packet it should print a one-line count of acknowledged and failed packets. The exit code should show the outcome: 0 when all packets were acknowledged, 1 for a failed packet or a wrong argument count, 2 when the port or packet file could not be used.

Right now `Main` is declared `void`, so the process exit code is always 0. In the send loop, the result of `shield.send(packet, true)` only chooses between printing "=>Error" and "=>Ack". That is the only trace of a failed packet. The catch block writes "Cannot open the port ..." to standard error and falls off the end of the method. The usage branch lists the port names and returns the same way. A caller running the tool from a batch file or a scheduler gets the same result in every case.

I want `Main` to return `int` and to keep two counters in the loop, one for acknowledged packets and one for failed ones. They are incremented in the same branches that already print "=>Ack" and "=>Error". After `port.Close()` the tool prints one summary line: the number of packets, how many were acknowledged and how many failed. It then returns 1 if any packet failed and 0 otherwise. The catch block returns 2 and the usage branch returns 1. Every existing message, the reversed send order and the serial settings stay exactly as they are. Only the exit status and one extra trailing line are new.

I also considered an option that stops at the first failed packet. That changes what gets transmitted, and the per-packet output already shows where things went wrong. I also considered separating the packet-file errors from the port errors in the catch. The comment there says that every exception is reported under the port message. Splitting them would change the error text and is a separate matter. Exit code 2 covers the whole catch, so the comment still holds, and I extend it to mention the code.

Take an example: a packet file with three packets, where the second one sent (the second from the end of the file, since `Array.Reverse` runs first) gets a negative result from `send`. Today the output is Ack, Error, Ack and the exit code is 0. With the counters the same three lines appear, followed by "3 packets sent, 2 acknowledged, 1 failed", and the exit code is 1. If the port name does not exist, `port.Open()` throws, the same "Cannot open the port" text is written, and the exit code becomes 2 instead of 0.

There are some edge cases. An empty packet array gives "0 packets sent, 0 acknowledged, 0 failed" and exit code 0, because nothing failed. If `send` throws partway through, control jumps to the catch, so no summary is printed and the result is 2. That fits, because the run did not complete. `ps.Length` equals acked plus failed whenever the summary is reached, since every iteration lands in exactly one branch. All paths of the if/else return, so the `int` signature compiles without a trailing return. The `using` declaration on the port still disposes it when the method returns from inside the try. The header comment describes the behaviour and gets a sentence about the summary and the exit codes.

A test should run the tool with one argument and check exit code 1 along with the unchanged usage text. With a nonexistent port it should see exit code 2. A fake shield that rejects one packet should produce a summary line with the right counts and exit code 1. When every packet is acknowledged the exit code should be 0.

@@ -3,6 +3,9 @@
  * It loads the packet file and sends each packet with an acknowledgement check, printing Ack or
  * Error for each. Packets go out in reverse of their file order. With a wrong argument count it
  * prints usage and the port names instead.
+ * After the last packet it prints how many packets were acknowledged and how many failed. The exit
+ * code is 0 when every packet was acknowledged, 1 when any packet failed or the argument count was
+ * wrong, and 2 when the port or the packet file could not be used.
  */
 namespace IRcmd
 {
@@ -11,7 +14,7 @@
 
     internal class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             if (args.Length != 2)
             {
@@ -22,6 +25,7 @@
                 {
                     Console.WriteLine(str);
                 }
+                return 1;
             }
             else
             {
@@ -32,25 +36,32 @@
                     IRPacket[] ps = IRPacket.load(args[1]);
                     Array.Reverse(ps);
                     IRShield shield = new IRShield(port);
+                    int acked = 0;
+                    int failed = 0;
                     foreach (IRPacket packet in ps)
                     {
                         Console.WriteLine("\r\n" + packet.ToString());
                         if (shield.send(packet, true) < 0)
                         {
                             Console.WriteLine("=>Error");
+                            failed++;
                         }
                         else
                         {
                             Console.WriteLine("=>Ack");
+                            acked++;
                         }
                     }
                     port.Close();
+                    Console.WriteLine("\r\n" + ps.Length + " packets sent, " + acked + " acknowledged, " + failed + " failed");
+                    return failed > 0 ? 1 : 0;
                 }
                 catch (Exception exception)
                 {
                     // Every exception in the block, including one from reading the packet file, is
-                    // reported under this port message.
+                    // reported under this port message and ends the run with exit code 2.
                     Console.Error.Write("Cannot open the port " + args[0] + exception.ToString());
+                    return 2;
                 }
             }
         }
